ParseFromTsv gives up on tables that are only slightly untidy. A header without a column for some public field, a row that stops early, a blank number or bool cell, several unnamed padding columns or a carriage return on the header line all make it throw, and a carriage return on the value line ends up inside a string field. When a cell really is bad, the error does not say which column, and the object may already be half filled. Such tables should load, with fields that have no value left as they are. Unparsable cells should still fail, naming the column and leaving the object unchanged.

ParseFromTsv takes two lines, splits both on tabs, pairs names with values in a dictionary, then looks up every public field of o and sets it straight away. That works when the header names every field exactly once and the row has a well-formed cell under each name. Anything less regular ends in an exception, and the summary comment already lists most of these cases as known behaviour.

The strictness has several separate causes. The pairing loop runs to keys.Length and reads values[i] without checking that the row is that long. The lookup uses the dictionary indexer, which throws KeyNotFoundException for an absent name. The number and bool cases hand the cell to Parse whatever it holds, so an empty cell counts as malformed. And since SetValue runs in the same pass as Parse, a failure late in the loop comes after earlier fields have been overwritten.

Take an object with a string name, an int score and an int level, the header "name", "score", "level" and the row "abc", an empty cell, "3". Today int.Parse receives an empty string and throws FormatException. If reflection returns the fields in declaration order, as it probably does, name is already "abc" by then and level still has its old value. With the new lines, name becomes "abc", level becomes 3 and score keeps whatever the object held.

Now take the header "name", "score" with a row holding only "abc". At i equal to 1 the present loop reads past the end of values and throws IndexOutOfRangeException. I treat that cell like an absent column: the name never enters the dictionary, so score stays as it is. Editors often strip trailing blanks, so a row that ends early most likely means empty cells at the end and not a damaged table.

Keeping the current value is the right meaning for a missing cell because the method fills an object it is given. The caller has already built o, with whatever defaults its class chooses. Writing 0 or false would replace those defaults with something the table never said, and would hide the difference between a blank cell and a real zero. It also lets a table written before a field existed still load into the newer class.

String fields need one distinction. An empty cell is a perfectly good string and is assigned as an empty string today, so that stays. Only number and bool cells are skipped when blank, and blank includes cells of nothing but whitespace, which Parse rejects too. A string cell that is missing altogether, because the column is absent or the row is short, leaves the field alone.

Line endings are the quieter problem. If the text comes with carriage returns and is split only on newlines, the last cell of each line carries one. With the header "score", "name" plus a carriage return, the dictionary key is not "name", so the lookup throws. With a clean header and the row "5", "abc" plus a carriage return, nothing throws, but name receives the stray character. Trimming it from the end of the whole line before splitting cures both, and leaves any carriage return inside a line untouched.

Unnamed columns matter because a header that ends in a tab splits into a final empty name. One of those is harmless today, but two or more make Dictionary.Add throw on the repeated empty key. No field can have an empty name, so ignoring these columns loses nothing. A repeated real name is different: there is no sound way to pick between two cells, so Add still throws there. A repeated name whose second cell lies beyond the end of the row has only one value to offer, and it loads with that value.

For text that truly does not parse, I want the failure kept, not turned into a default. TryParse looks tempting, but it folds malformed and out-of-range into one false result, and int.Parse currently distinguishes them with FormatException and OverflowException. So I keep the same Parse calls and rethrow the same exception type with the column name and the cell text in the message, and the first exception as the inner one. A score of "12x" then reports the score column, and code that catches either type still catches it.

To avoid the half-filled object, parsing and assigning have to be separate passes. The first collects each field with its converted value, and the second sets them once every cell has been accepted. Copying the object and restoring it on failure would be heavier and would need its own reflection. The guarantee covers cell errors only: if SetValue itself refuses a value, the fields set before it stay set, just as now.

Some things I leave alone on purpose. The method still returns 0, fields of unsupported types are still passed over by the switch, and Parse still follows the current culture, since changing that could misread tables that load correctly today. An array with fewer than two lines still fails on indexing, because there is no row to read. The summary comment has to change with the behaviour. The caller I know of, in LogRecords, only encodes to JSON and does not touch this path; any code that relies on KeyNotFoundException to spot a missing column still has to be checked for.

Tests should pin the three-field example with its blank score, the short row, an absent column and a header with two trailing tabs. They should compare a carriage-return table with its clean twin, and check that an empty string cell still overwrites an existing string. For failures, "12x" and an int far out of range should give FormatException and OverflowException respectively, each message containing the column name, with every field of the object equal to what it held before the call. A repeated name with two cells should still throw, and a fully regular table should load as before.

@@ -92,41 +92,90 @@
 
     /// <summary>
     /// textLine[0] holds tab-separated field names and textLine[1] the matching values, and o is
-    /// filled in place. Duplicate names throw from Dictionary.Add, a row with fewer values than
-    /// names throws on values[i], and a public field with no matching column throws
-    /// KeyNotFoundException. Number and bool columns use Parse, so bad text throws FormatException.
+    /// filled in place. A carriage return at the end of either line is dropped, columns without a
+    /// name are ignored, and a name with two cells throws from Dictionary.Add. A public field keeps
+    /// its current value when its column is missing, when the row ends before it, or when it is a
+    /// number or bool field and the cell is blank. Other text that does not parse throws
+    /// FormatException, or OverflowException for a number out of range, with the column name in the
+    /// message, and no field of o has been set by then.
     /// </summary>
     public static object ParseFromTsv(string[] textLine, object o)
     {
-        string[] keys = textLine[0].Split('\t');
-        string[] values = textLine[1].Split('\t');
+        string[] keys = SplitTsvLine(textLine[0]);
+        string[] values = SplitTsvLine(textLine[1]);
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
         for (int i = 0; i < keys.Length; i++)
         {
-            dic.Add(keys[i], values[i]);
+            // Padding columns have no name, and a row may end before its last columns.
+            if (keys[i].Length > 0 && i < values.Length)
+            {
+                dic.Add(keys[i], values[i]);
+            }
         }
 
+        // Every cell is parsed before any field is set, so a bad cell leaves o as it was.
+        Dictionary<FieldInfo, object> parsed = new Dictionary<FieldInfo, object>();
         foreach (FieldInfo fi in o.GetType().GetFields())
         {
-            string value = dic[fi.Name];
+            string value;
+            if (!dic.TryGetValue(fi.Name, out value))
+            {
+                continue;
+            }
+
             switch (System.Type.GetTypeCode(fi.FieldType))
             {
                 case TypeCode.String:
-                    fi.SetValue(o, value);
+                    parsed.Add(fi, value);
                     break;
                 case TypeCode.Single:
-                    fi.SetValue(o, float.Parse(value));
-                    break;
                 case TypeCode.Int32:
-                    fi.SetValue(o, int.Parse(value));
-                    break;
                 case TypeCode.Boolean:
-                    fi.SetValue(o, bool.Parse(value));
+                    if (value.Trim().Length > 0)
+                    {
+                        parsed.Add(fi, ParseCell(fi, value));
+                    }
                     break;
             }
         }
 
+        foreach (KeyValuePair<FieldInfo, object> pair in parsed)
+        {
+            pair.Key.SetValue(o, pair.Value);
+        }
+
         return 0;
     }
+
+    // Text with CRLF endings that was split on '\n' still has a '\r' after its last cell.
+    private static string[] SplitTsvLine(string line)
+    {
+        return line.TrimEnd('\r').Split('\t');
+    }
+
+    // Converts one float, int or bool cell. Parse errors keep their type and gain the column name.
+    private static object ParseCell(FieldInfo fi, string text)
+    {
+        try
+        {
+            switch (System.Type.GetTypeCode(fi.FieldType))
+            {
+                case TypeCode.Single:
+                    return float.Parse(text);
+                case TypeCode.Int32:
+                    return int.Parse(text);
+                default:
+                    return bool.Parse(text);
+            }
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Column '" + fi.Name + "' cannot be parsed: '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Column '" + fi.Name + "' is out of range: '" + text + "'", e);
+        }
+    }
 }
